Printers.IsMemberSafe takes a bare int dispid, but the ids it expects exist only as literals inside the attributes on the interface. A caller who wants to ask about Parent or Count has to read this source and copy 2087 or 2001 into their own code, where the number explains nothing and a mistyped digit still compiles. Please make the id of every Printers member available to callers under a readable name, usable directly as that argument. The ids themselves, the interface's members and their order must stay exactly as they are, and calls passing plain numbers must keep working.

IsMemberSafe is the one member here whose argument is another member's identity. Its parameter is an int called dispid, and the values that make sense for it are the numbers written in the DispId attributes: 2005 for Application, 2087 for Parent, 0 for the indexer, 2001 for Count, -4 for GetEnumerator and 2448 for IsMemberSafe itself. None of these is offered to a caller as anything but attribute metadata, so using the method means copying a number out of the declaration or reflecting over it.

There is a smaller awkwardness on the declaring side. Each property carries its id twice, once on the property and once on the getter, so 2005, 2087, 0 and 2001 are each typed in two spots that must agree. If I only publish a separate list of names, I add a third copy of every property's number, a second copy of each method's, and a new way to drift. The names are worth having only if the attributes take their values from them, so that what a caller passes and what the interface declares are the same thing by construction.

I therefore want a small public static class next to the interface, PrintersDispIds, with one const int per member, and every DispId attribute on Printers referring to it. Attribute arguments have to be compile-time constants, which a const int satisfies and a static readonly field does not. The compiler folds the constant into the attribute, so the metadata carries the same integers as today.

I considered an enum, since it would group the names just as well. But IsMemberSafe takes an int and so does the DispId attribute, so each use would need a cast, and changing the parameter type to avoid that would break anyone passing a number. An overload of IsMemberSafe taking a member name is worse: this is an imported dual interface whose methods are internal calls, and an extra declaration would claim a slot that the COM side does not have. Keeping the constants in their own class leaves the interface with exactly the members it has now, in the same order.

For naming I follow the members, so the lookup is obvious: Application, Parent, Count, GetEnumerator and IsMemberSafe. The indexer has no name of its own in C#, so it becomes Item, the usual word for a collection's default member, with a short comment saying which member is meant. GetEnumerator gets a comment too, because -4 is negative and looks like a mistake beside the others. IsMemberSafe has no description at present, so I also give it a summary that points to the new class; without that, a reader of the method would not learn that the names exist.

Take a caller asking about Parent. Today the call is printers.IsMemberSafe(2087), and a slip such as printers.IsMemberSafe(2078) compiles just as happily and asks about an id that this interface does not declare. With the names in place the call is printers.IsMemberSafe(PrintersDispIds.Parent), which passes the same 2087, while a misspelt name fails at compile time. For the indexer, IsMemberSafe(0) becomes IsMemberSafe(PrintersDispIds.Item), still passing 0. The numeric forms remain legal because the signature does not move.

Constants are copied into the calling assembly when it is built, so a later change of value would not reach callers until they recompile. That would be a concern for a tunable setting, but these ids belong to the COM interface's contract and should never change. The class name is probably free in the Access namespace, though that needs a quick check against the rest of the project, as does the language version, since static classes need C# 2.0 or later.

A test does not need a running server. It can reflect over Printers and read the DispIdAttribute value from each property, each getter and the two methods, comparing them with the written numbers 2005, 2087, 0, 2001, -4 and 2448. It should compare against literals, because comparing with the constants alone would pass even if one of them were wrong. A second check can assert the same literals against the constants, which pins both the metadata and the names callers use.

@@ -15,10 +15,10 @@
     [TypeLibType(TypeLibTypeFlags.FDispatchable | TypeLibTypeFlags.FDual)]
 	public interface Printers : IEnumerable
 	{
-        [DispId(2005)]
+        [DispId(PrintersDispIds.Application)]
         Application Application
         {
-            [DispId(2005)]
+            [DispId(PrintersDispIds.Application)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
@@ -28,10 +28,10 @@
         /// Parent is marshalled as IDispatch and typed object, so its concrete type is known only
         /// at run time.
         /// </summary>
-        [DispId(2087)]
+        [DispId(PrintersDispIds.Parent)]
         object Parent
         {
-            [DispId(2087)]
+            [DispId(PrintersDispIds.Parent)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.IDispatch)]
             get;
@@ -41,19 +41,19 @@
         /// DispId 0 makes this indexer the default member; Index is a VARIANT and the item comes
         /// back as a Printer interface.
         /// </summary>
-        [DispId(0)]
+        [DispId(PrintersDispIds.Item)]
         Printer this[[In][MarshalAs(UnmanagedType.Struct)] object Index]
         {
-            [DispId(0)]
+            [DispId(PrintersDispIds.Item)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             [return: MarshalAs(UnmanagedType.Interface)]
             get;
         }
 
-        [DispId(2001)]
+        [DispId(PrintersDispIds.Count)]
         int Count
         {
-            [DispId(2001)]
+            [DispId(PrintersDispIds.Count)]
             [MethodImpl(MethodImplOptions.InternalCall)]
             get;
         }
@@ -62,15 +62,39 @@
         /// Restricted and hidden; the custom marshaler adapts the COM enumerator at DispId -4 to a
         /// managed IEnumerator.
         /// </summary>
-        [DispId(-4)]
+        [DispId(PrintersDispIds.GetEnumerator)]
         [TypeLibFunc((Int16)(TypeLibFuncFlags.FRestricted | TypeLibFuncFlags.FHidden))]
         [MethodImpl(MethodImplOptions.InternalCall)]
         [return: MarshalAs(UnmanagedType.CustomMarshaler, MarshalType = "System.Runtime.InteropServices.CustomMarshalers.EnumeratorToEnumVariantMarshaler, CustomMarshalers, Version=1.0.5000.0, Culture=neutral, PublicKeyToken=b03f5f7f11d50a3a")]
         new IEnumerator GetEnumerator();
 
+        /// <summary>
+        /// Hidden; dispid is the DispId of the member being asked about. PrintersDispIds names the
+        /// ids of this collection's own members.
+        /// </summary>
         [TypeLibFunc((Int16)(TypeLibFuncFlags.FHidden))]
-        [DispId(2448)]
+        [DispId(PrintersDispIds.IsMemberSafe)]
         [MethodImpl(MethodImplOptions.InternalCall)]
         bool IsMemberSafe([In] int dispid);
 	}
+
+    /// <summary>
+    /// DispIds of the Printers members. The attributes on Printers take their values from here, and
+    /// callers can pass them to Printers.IsMemberSafe.
+    /// </summary>
+	public static class PrintersDispIds
+	{
+        public const int Application = 2005;
+        public const int Parent = 2087;
+
+        /// <summary>The indexer, which is the default member.</summary>
+        public const int Item = 0;
+
+        public const int Count = 2001;
+
+        /// <summary>The COM enumerator behind GetEnumerator; the id is negative.</summary>
+        public const int GetEnumerator = -4;
+
+        public const int IsMemberSafe = 2448;
+	}
 }
